The target base class counts import failures by message, but nothing outside a derived class can read those counts. A user interface or caller can see the topology errors after an import, but not how many features failed or why. The counts are also never reset, so a second import on the same target adds to the totals of the first. Callers should be able to read the per-message counts and a total, and get a readable summary that also covers topology errors. They should be told as each failure is recorded, and the counts should start from zero for every exchange.

Today `CacheFailure` is the only place that touches `failureCountByType`. It adds the message with a count of 1 the first time it sees it and increments the count on later calls. The field is protected and keyed by exact message text. No member of the base class reads it, exposes it or clears it. `PreExchange` resets the two topology error collections but leaves the failure dictionary alone. The target therefore carries its failure history from one exchange into the next for as long as the object lives.

This causes two problems. First, callers have no access. `AreaTopologiesWithErrors` and `LogicalTopologiesWithErrors` are public, so a caller can already report topology problems, but per-feature failures such as geometry mismatches stay inside the object unless each derived target writes its own reporting. Second, the data is stale. Suppose `CacheFailure("Geometry mismatch")` is called twice and `CacheFailure("Missing model")` once during one import. The dictionary then holds 2 and 1. A second import with one more geometry mismatch leaves it at 3 and 1, even though the second run produced only one failure.

I want the failure report to be a proper part of the base class, next to the topology error reporting it already has. That means a read-only snapshot of the counts, a total, a quick yes/no flag, a lookup for a single message, a way to clear the counts, a human-readable summary, and an event fired each time a failure is cached. The topology errors already have events (`AreaTopologyErrors`, `LogicalTopologyErrors`) with their own EventArgs classes and delegates, so I follow that pattern exactly. The new EventArgs class nests beside the existing ones, has an internal constructor, and exposes getter-only properties backed by private fields. Next to it goes a delegate in the same style, and a private `fire...` helper that creates the arguments only when someone subscribes.

For the snapshot I return a new `Dictionary<string, int>` built from `failureCountByType` instead of the field itself. The field stays protected and writable by derived classes as before. If the public view were the live object, any caller could change the counts or see them change during enumeration. A copy per access is cheap for what is at most a handful of distinct messages. `TotalFailureCount` sums the values with LINQ, which the file already imports. `HasFailures` checks whether the dictionary has any entry. Every entry is created with a count of at least 1 and only grows, so a non-empty dictionary always means a non-zero total. `GetFailureCount` uses `TryGetValue` and returns 0 for an unknown message, so callers do not need to check membership first.

The summary orders messages by count, highest first, with ties broken by ordinal message text. A plain dictionary enumeration has no guaranteed order, and a report whose lines move between runs is hard to compare. Each line reads as the count, " x ", then the message. After the messages, the summary adds one line each for the number of area and logical topologies with errors, and only when those collections are non-null and non-empty. The null check matters. After `PreExchange`, both fields are null until `RunTopologyChecker` runs, so asking for a summary in that window must not throw. I use only `Count` on the checker data collections, because nothing in this class tells me what a checker data object can describe about itself. With the earlier example and no topology errors, the summary is "2 x Geometry mismatch" followed by "1 x Missing model", each on its own line. With no failures and no topology errors, it is an empty string. This needs `StringBuilder`, so `System.Text` joins the imports. `StringComparer` comes from `System`, which is already imported.

Resetting happens in `PreExchange`, the hook that already clears the per-exchange topology results. It now also calls the new clear method. The derived database target overrides `PreExchange` and calls `base.PreExchange()`, so it picks this up without further work. Failures are recorded during the exchange itself, so clearing at the start of the exchange should not drop anything the current run records. Whether any derived target caches failures before calling the base method still needs checking, but that would be an odd order. After the exchange the counts stay in place until the next `PreExchange` or an explicit clear, so reporting in `Cleanup` or after it still sees them. I update the comment in `PreExchange` to mention the failure counts, and I give the field's doc comment an accurate description instead of "For internal use only".

I keep the clear method public. A host that shows the report and then wants to start fresh without running another exchange should not need to subclass the target. I do not make it virtual. The dictionary is the single source of truth, and an override that skips the clear would make `PreExchange` inconsistent.

I considered a different design, where `CacheFailure` also stored the first few failing feature identifiers per message. The method only receives a message string, so that would mean changing its signature, which derived classes call today. Keeping the signature and adding reporting around the existing dictionary leaves every caller compiling as before.

In `CacheFailure` the counting logic stays exactly as it is. After updating the count, it fires the event with the message and the new count read back from the dictionary. A subscriber therefore sees a count of 1 on the first occurrence of a message and 2 on the second. The event fires after the count is stored, so a handler that reads `FailureCounts` or `TotalFailureCount` already sees the new value. This matches how `RunTopologyChecker` adds checker data to the list before raising its event. As with the topology events, an exception thrown by a handler propagates to whoever called `CacheFailure`. I say this in the helper's comment rather than swallow it, to stay consistent with the existing events.

There are some edge cases. A null message still throws from the dictionary as it does today. I am not adding a guard, because that would change existing behaviour and is not part of this feature. Messages that differ only in case remain separate entries, as the existing comment on `CacheFailure` says, and the ordinal tie-break keeps them apart in the summary too. Derived classes that write to `failureCountByType` directly bypass the event, but their entries still show up in the snapshot, the total and the summary, because all of those read the same field.

Nothing in `GetAttributeValueDomain`, `PreExchange`, `Cleanup`, `InitializeTopologies` or `RunTopologyChecker` changes signature. The derived target's override of `GetAttributeValueDomain` calls the base unchanged. Its `PreExchange` override still calls the base, with the single added effect of the reset that the task asks for.

Tests should pin the following. Two calls with one message and one with another give a snapshot of 2 and 1 and a total of 3. Changing the returned snapshot does not change later totals. `GetFailureCount` returns 0 for an unseen message. The event reports counts 1 then 2 for repeated messages. `PreExchange` leaves `HasFailures` false and the summary empty. Ties in the summary come out in ordinal order. Calling the summary between `PreExchange` and the topology checker does not throw even though both topology collections are null.

@@ -34,6 +34,7 @@
 using TBAttribute = Autodesk.Map.IM.Data.Attribute;
 using Autodesk.Gis.Map.Platform.SyncService;
 using System;
+using System.Text;
 
 namespace Autodesk.Map.IM.Exchange.AddData
 {
@@ -135,6 +136,48 @@
         /// For internal use only
         /// </summary>
         public event LogicalTopologyErrorCallback LogicalTopologyErrors;
+
+        /// <summary>
+        /// Raised every time a failure is cached during an exchange. The arguments carry the failure
+        /// message and how often that message has been reported so far in the current exchange.
+        /// </summary>
+        public event FailureCachedCallback FailureCached;
+
+        /// <summary>
+        /// Gets a snapshot of the failures cached during the current exchange, keyed by the failure message.
+        /// Each value is the number of times that message was reported.
+        /// </summary>
+        public IDictionary<string, int> FailureCounts
+        {
+            get
+            {
+                // A copy is returned so callers cannot change the counts kept by the target.
+                return new Dictionary<string, int>(failureCountByType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of failures cached during the current exchange, over all messages.
+        /// </summary>
+        public int TotalFailureCount
+        {
+            get
+            {
+                return failureCountByType.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one failure was cached during the current exchange.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                // Every entry starts at 1 and only grows, so any entry means at least one failure.
+                return failureCountByType.Count != 0;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -194,6 +237,48 @@
         /// For internal use only
         /// </summary>
         public delegate void LogicalTopologyErrorCallback(LogicalTopologyErrorEventArgs args);
+
+        /// <summary>
+        /// Carries the details of a failure that was cached during an exchange.
+        /// </summary>
+        public class FailureCachedEventArgs : System.EventArgs
+        {
+            private string _message;
+            private int _count;
+
+            internal FailureCachedEventArgs(string message, int count)
+            {
+                _message = message;
+                _count = count;
+            }
+
+            /// <summary>
+            /// Gets the failure message that was cached.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return _message;
+                }
+            }
+
+            /// <summary>
+            /// Gets how often this message has been cached in the current exchange, including this occurrence.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return _count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the <see cref="FailureCached"/> event.
+        /// </summary>
+        public delegate void FailureCachedCallback(FailureCachedEventArgs args);
 
         /// <summary>
         /// For internal use only
@@ -310,6 +395,65 @@
             return modelNames;
         }
 
+        /// <summary>
+        /// Gets how often the specified failure message was cached during the current exchange.
+        /// </summary>
+        /// <param name="errorMsg">The failure message, compared by exact text.</param>
+        /// <returns>The number of times the message was cached, or 0 if it was never cached.</returns>
+        public int GetFailureCount(string errorMsg)
+        {
+            int count;
+            if (errorMsg == null || !failureCountByType.TryGetValue(errorMsg, out count))
+                return 0;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the failures cached during the current exchange and of the
+        /// topologies in which errors were found.
+        /// </summary>
+        /// <returns>One line per failure message, most frequent first, followed by the topology error counts.
+        /// An empty string if nothing went wrong.</returns>
+        public string GetFailureSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            // Most frequent messages first. Messages with the same count are ordered by their text
+            // so the summary is stable between runs.
+            foreach (KeyValuePair<string, int> failure in failureCountByType
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                summary.AppendFormat("{0} x {1}", failure.Value, failure.Key);
+                summary.AppendLine();
+            }
+
+            // Both topology collections are null between PreExchange and RunTopologyChecker, so
+            // they are only reported once the checker has filled them.
+            if (_areaTopologiesWithErrors != null && _areaTopologiesWithErrors.Count != 0)
+            {
+                summary.AppendFormat("{0} area topologies with errors", _areaTopologiesWithErrors.Count);
+                summary.AppendLine();
+            }
+
+            if (_logicalTopologiesWithErrors != null && _logicalTopologiesWithErrors.Count != 0)
+            {
+                summary.AppendFormat("{0} logical topologies with errors", _logicalTopologiesWithErrors.Count);
+                summary.AppendLine();
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Discards all failures cached so far. This is done automatically at the start of every exchange.
+        /// </summary>
+        public void ClearFailures()
+        {
+            failureCountByType.Clear();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -330,6 +474,10 @@
             {
                 failureCountByType[errorMsg]++;
             }
+
+            // The count is stored before the event fires, so a handler already sees it in
+            // FailureCounts and TotalFailureCount.
+            fireFailureCached(errorMsg, failureCountByType[errorMsg]);
         }
 
         /// <summary>
@@ -371,9 +519,12 @@
         public virtual void PreExchange()
         {
             // Clearing both results before an exchange ensures that errors from an earlier import
-            // are not reported for this one until RunTopologyChecker fills them again.
+            // are not reported for this one until RunTopologyChecker fills them again. The cached
+            // failure counts are reset for the same reason, so each exchange reports only its own
+            // failures.
             _areaTopologiesWithErrors = null;
             _logicalTopologiesWithErrors = null;
+            ClearFailures();
         }
 
         /// <summary>
@@ -713,6 +864,17 @@
             }
         }
 
+        private void fireFailureCached(string errorMsg, int count)
+        {
+            // Same rules as the topology events: the handler is invoked directly, and an exception
+            // it throws propagates to the caller of CacheFailure.
+            if (FailureCached != null)
+            {
+                FailureCachedEventArgs args = new FailureCachedEventArgs(errorMsg, count);
+                FailureCached(args);
+            }
+        }
+
         private bool LinqHasNewFeature(FeatureClass featureClass)
         {
             // This relies on Manager being set before topologies are initialized or checked.
@@ -734,7 +896,8 @@
         #endregion Private Members
 
         /// <summary>
-        /// For internal use only
+        /// The number of times each failure message was cached in the current exchange, keyed by message text.
+        /// Filled by <see cref="CacheFailure"/> and cleared by <see cref="PreExchange"/> and <see cref="ClearFailures"/>.
         /// </summary>
         protected Dictionary<string, int> failureCountByType = new Dictionary<string,int>();
     }
